The companion tests only check the companion that was just spent; nothing confirms that the rest of the party is unaffected. A bug that greyed out every button, or flagged other companions as used, after one ability would go unnoticed. I want a case showing that, with two companions in the party, spending one leaves the other unspent, usable and selectable, and that cancelling it keeps it unspent.

Today `AssertUsed` checks the spent state of a single companion. It looks at `wasUsed`, the closed prompt, the cleared `rvc.onClickCoords`, and the `isUsable` flag of the button found by display name. Each ability test begins with just that one companion, so the panel never holds a second button to look at after a use. The only test that begins with two companions, the Jonquil prompt-and-cancel case, never spends anything. After cancelling it checks that Jonquil is unspent and counts two usable buttons. So nothing checks that spending one companion is scoped to that companion.

I want a mirror of `AssertUsed`, an unspent-state helper. It asserts `wasUsed` is false and finds the button the same way, by `nameStringEvent.text` against `displayName` with `Single`, then asserts it is still usable. I could inline these asserts in the new test, but a named helper reads like `AssertUsed` next to it. It also gives later multi-companion tests the same check. I leave the prompt and `onClickCoords` out of it, because an unspent companion may legitimately be selected. The caller checks those where they matter.

The new fact begins with "granny" and "jonquil", the same pair the cancel test already uses. I spend Jonquil on `Free(3)`, the target the Jonquil scouting test already relies on, so the use is known to succeed. Then `AssertUsed(Comp<Jonquil>())` runs, followed by the new helper on Granny. With two buttons shown, the count of usable buttons should be exactly 1. Under a bug that disables the whole panel, that count would be 0 and the helper would fail on Granny's button. Under a bug that sets `wasUsed` on everyone, the helper fails first.

Next the test presses "Granny". The press must open the prompt, and `rvc.companions.selectedCompanion` must be Granny. This proves the remaining companion is reachable, not just drawn as usable. Pressing "cancelButton" closes the prompt. Granny has already been shown to stay selected without a valid target, and the cancel button already works for her. After the cancel I run the helper again, so Granny is still unspent and her button usable. One edge matters: the helper searches `panel.GetComponentsInChildren<CompanionButtonView>()`, and while a prompt is open that list is empty, as the cancel test asserts. So the helper must only be called while the list is showing, which is after `AssertUsed` and after cancel. `Single` would throw otherwise, and both calls respect that.

As a concrete case, with the present code the party of Granny and Jonquil after spending Jonquil is never examined, and any outcome passes. With the new case, the expected values are Jonquil's `wasUsed` true with her button unusable, Granny's `wasUsed` false with her button usable, and a usable count of 1. Both before and after the cancel, Granny stays unspent. No existing check changes. The helper and the fact are purely additive.

@@ -137,6 +137,17 @@
             Assert.False(button.GetComponent<ToggleButton>().isUsable);
         }
 
+        /// <summary>
+        /// The unspent state: the companion is not flagged used and its button, found by display
+        /// name as in AssertUsed, is still usable. Only call this while the button list shows.
+        /// </summary>
+        void AssertUnused(Companion c)
+        {
+            Assert.False(c.wasUsed);
+            var button = panel.GetComponentsInChildren<CompanionButtonView>().Single(b => b.nameStringEvent.text == c.displayName);
+            Assert.True(button.GetComponent<ToggleButton>().isUsable);
+        }
+
         [Fact]
         public void SelectedCompanionsJoinThePartyAndThePanel()
         {
@@ -190,6 +201,22 @@
             Assert.Equal(2, panel.GetComponentsInChildren<CompanionButtonView>().Count(b => b.GetComponent<ToggleButton>().isUsable));
         }
 
+        [Fact]
+        public void UsingOneCompanionLeavesTheOthersReady()
+        {
+            Begin("granny", "jonquil");
+            Use("Jonquil", Free(3));
+            AssertUsed(Comp<Jonquil>());
+            AssertUnused(Comp<Granny>());
+            Assert.Equal(1, panel.GetComponentsInChildren<CompanionButtonView>().Count(b => b.GetComponent<ToggleButton>().isUsable));
+            Assert.True(scene.Press("Granny"));
+            Assert.True(prompting);
+            Assert.Same(Comp<Granny>(), rvc.companions.selectedCompanion);
+            Assert.True(scene.Press("cancelButton"));
+            Assert.False(prompting);
+            AssertUnused(Comp<Granny>());
+        }
+
         [Theory]
         [InlineData("alchemilla", "Alchemilla")]
         [InlineData("dandy", "Dandy")]
